The yearly key indicators only offer average monthly expenses spread over all twelve months. For a year still in progress, or an account opened mid-year, that makes a typical month look far cheaper than it is. Please also make available an average that counts only months with at least one entry, and has no value when there are none. The existing figures must stay as they are.

YearStatisticsKpis computes AverageMonthlyExpenses as result.Total.Expenses / 12d, and the comment above it says outright that the divisor is 12 whether or not every month has entries. That is a fair figure for a completed year, but a poor one for a partly filled year. Suppose January has expenses of -600, February has -300, March has only an income entry, and the rest of the year is empty. The total is -900, so the present indicator reads -75 a month, although no month with spending is anywhere near that cheap.

I don't want to change the divisor of the existing property. The overview form already reads the key indicators from the result, and a figure that silently changes meaning would be worse than one that is merely limited. So a second, separate indicator sits next to it: AverageActiveMonthExpenses, computed from result.Months rather than from the total, because only the individual months tell me which ones hold entries. In the example, three months are active and the new value is -300, while AverageMonthlyExpenses stays at -75. When all twelve months hold entries and the expenses sum to -1200, both give -100, apart from possible floating-point rounding.

What counts as active needs a deliberate choice. I use IncomeCount + ExpenseCount > 0, the same test the form applies in its month filter, so the two agree on what an empty month is. Counting entries rather than amounts means a month whose entries are all zero still counts. Counting income as well means March in the example counts as a month in which nothing was spent, which is real information. Dividing only by months with expenses would give -450 there and overstate the monthly cost.

With no active month there is nothing to divide by. The twelve-month average gives 0 for an empty year, but here I prefer null: savingsRate already returns a Double? for a period where the ratio has no meaning, and 0 would read as a measured result. The calculation goes into a public static method beside savingsRate and dailyExpenses, taking any sequence of month results, so it can also be applied to a single category's months if a view wants that later. It wraps failures in an InvalidOperationException, as the year statistics code does elsewhere. Month 0 stands for a whole year in dailyExpenses, so a total must not be passed among the months; result.Months probably holds only the calendar months, but that is worth checking where the list is built.

Tests should pin the three-month example at -300 with the old average still at -75, an empty year giving null, a month with only zero-amount entries being counted, and a full year where both averages agree within a small tolerance. Showing the value in the overview is a separate step in the form; this only makes it available.

@@ -706,6 +706,10 @@
         public YearStatisticsMonthResult BestMonth { get; private set; }
         public YearStatisticsMonthResult WorstMonth { get; private set; }
         public YearStatisticsMonthResult MostExpensiveMonth { get; private set; }
+        /// <summary>
+        /// Average expenses of the months that have entries, and null when no month has any.
+        /// </summary>
+        public Double? AverageActiveMonthExpenses { get; private set; }
 
         public YearStatisticsKpis(YearStatisticsResult result)
         {
@@ -715,6 +719,8 @@
                 // Always divided by 12, whether or not every month has entries. Expenses of 1200
                 // give 100.
                 AverageMonthlyExpenses = result.Total.Expenses / 12d;
+                // Empty months are left out here, so a year in progress is not averaged down.
+                AverageActiveMonthExpenses = activeMonthExpenses(result.Months);
                 // The total is passed with Month 0, so a 2024 total is divided over 366 days.
                 AverageDailyExpenses = dailyExpenses(result.Total, result.Snapshot.Selection.Year);
                 // The check counts entries, not amounts. A year whose entries all have amount 0
@@ -745,6 +751,34 @@
         }
 
         /// <summary>
+        /// Averages the expenses over the months with at least one income or expense entry. The
+        /// result is null when there is no such month. Expenses of -600 and -300 in two months and
+        /// a third month with income only give -300.
+        /// </summary>
+        public static Double? activeMonthExpenses(IEnumerable<YearStatisticsMonthResult> months)
+        {
+            try
+            {
+                Int32 activeMonths = 0;
+                Double expenses = 0;
+                foreach (YearStatisticsMonthResult month in months)
+                {
+                    // Entries are counted, not amounts, so a month with only zero amounts counts.
+                    if (month.IncomeCount + month.ExpenseCount > 0)
+                    {
+                        activeMonths++;
+                        expenses += month.Expenses;
+                    }
+                }
+                return activeMonths == 0 ? (Double?)null : expenses / activeMonths;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("An error occured when calculating V2 active month expenses.", ex);
+            }
+        }
+
+        /// <summary>
         /// Month 0 means the whole year, and months 1 to 12 use their own day counts.
         /// </summary>
         public static Double dailyExpenses(YearStatisticsMonthResult period, Int32 year)
